Nodes waiting in the data flow analysis are picked in whatever order the waiting set happens to enumerate. A node can therefore be worked on while another of its predecessors is still waiting, and everything below it is then computed again. Picking also gets slower as a large batch of waiting nodes drains. Waiting nodes should be served in the order they were queued, at a cost that does not grow with the batch, and a node already waiting must still not be queued twice. The order of visits, and so of entries in the returned states, may change.

The work queue is called a queue but is a `HashSet<TNode>`, and `InnerWork` takes `workQueue.First()` from it and then removes that node. The comment on the field admits that the order is not fixed. That is harmless for correctness as long as a definition settles on the same fixed point whatever the order, but it is a poor way to drive a worklist, for two separate reasons.

The first is the order it tends to produce. In practice a `HashSet` puts a new element into the slot most recently freed, and enumeration starts from the lowest slot. A successor queued right after its predecessor was taken out therefore usually lands at the front, ahead of nodes that have waited longer. The analysis drifts into a depth-first walk and pushes half-finished states a long way down before the other inputs arrive.

Take A as the only entry point, with successors B and C, both leading to D, and D leading to E. Today A is worked on, then B and C wait in that order. B is taken, D goes into B's freed slot, and D and then E are worked on before C has had its turn. When C is finally taken it queues D again, and if C contributes something new to D, E follows as well. The sequence is A, B, D, E, C, D, E, which is seven visits. Served oldest first it becomes A, B, C, D, E, which is five. Where several such diamonds are stacked, the repeated work below each join can multiply.

The second reason is the cost of `First()` itself. Removing a node leaves an empty slot that the enumerator has to step over, and if nothing refills it, the next call steps over it again. With 10,000 entry points that have no successors, the k-th call passes k - 1 empty slots, about 50 million in total for what should be 10,000 constant-time picks. `TypeWalk` runs this analysis over types, so a wide set of starting nodes is probably not exotic.

I want a real `Queue<TNode>` for the order and a `HashSet<TNode>` beside it for membership only. A plain queue without the set would lose the property the current comment cares about, that a waiting node is not queued twice, and would bring back redundant visits wherever several predecessors share a successor. Keeping the set and only choosing a better element from it would need a scan or some priority, and the definition offers nothing to rank nodes by. A reverse postorder would be better still for some graphs, but it needs the whole graph up front, while here successors are discovered as nodes are worked on.

The two collections must stay in step, so I put all access behind `Enqueue` and `Dequeue`. `Enqueue` adds to the queue only if the set did not already hold the node, which also covers an entry point that is handed in twice. `Dequeue` has to clear the node from the set before `WorkNode` runs, as the present code does by removing it first. Otherwise a node that is its own successor, or part of a cycle, would be taken as still waiting and its next round would be lost.

The signature of `Work` and the type of its result do not move, so `TypeWalk` needs no change. What a caller could notice is the order in which the definition is asked about nodes, and with it probably the order in which the returned dictionary enumerates. Nothing promised that order before. A definition whose result depends on visiting order could also settle differently, but it would already be relying on how a set lays out its slots. The header comment and the field comment both need to state the new order.

A test should use a small definition that records its visits. The diamond above should give exactly A, B, C, D, E, a repeated entry point should be visited once, and a self-loop whose state changes on the first two visits should be visited again until it stops changing.

@@ -1,8 +1,8 @@
 /*
  * Runs a worklist fixed-point analysis over a graph described by a definition. Entry points seed
- * the queue. Each node's state is created once and then updated from the states of its recorded
- * predecessors. Successors are queued only when a node's state changed. Returns the state computed
- * for every visited node.
+ * the queue, and nodes are taken from it in the order they were put in. Each node's state is
+ * created once and then updated from the states of its recorded predecessors. Successors are queued
+ * only when a node's state changed. Returns the state computed for every visited node.
  */
 using System.Collections.Generic;
 using Wintellect.PowerCollections;
@@ -23,10 +23,14 @@
             readonly MultiDictionary<TNode, TNode> predecessors = new MultiDictionary<TNode, TNode>(false);
             readonly IDictionary<TNode, TNodeState> states = new Dictionary<TNode, TNodeState>();
             /// <summary>
-            /// A set, so a node already waiting is not queued twice; the order in which nodes are
-            /// taken from it is not fixed.
+            /// Nodes waiting to be worked on, oldest first. Taking the oldest lets predecessors that
+            /// are already waiting propagate before the nodes queued after them are worked on.
             /// </summary>
-            readonly HashSet<TNode> workQueue = new HashSet<TNode>();
+            readonly Queue<TNode> workQueue = new Queue<TNode>();
+            /// <summary>
+            /// The nodes currently in workQueue, so a node already waiting is not queued twice.
+            /// </summary>
+            readonly HashSet<TNode> queuedNodes = new HashSet<TNode>();
 
             public InnerDataFlowAnalysis(IDataFlowAnalysisDefinition<TNode, TNodeState> definition) {
                 this.definition = definition;
@@ -37,12 +41,28 @@
             }
 
             public void InnerWork() {
-                workQueue.AddRange(definition.GetEntryPoints());
-                while (workQueue.Any()) {
-                    TNode node = workQueue.First();
-                    workQueue.Remove(node);
-                    WorkNode(node);
+                foreach (TNode entryPoint in definition.GetEntryPoints()) {
+                    Enqueue(entryPoint);
                 }
+                while (workQueue.Count > 0) {
+                    WorkNode(Dequeue());
+                }
+            }
+
+            void Enqueue(TNode node) {
+                if (queuedNodes.Add(node)) {
+                    workQueue.Enqueue(node);
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting node. It no longer counts as waiting afterwards, so working
+            /// on it or on a later node can queue it again.
+            /// </summary>
+            TNode Dequeue() {
+                TNode node = workQueue.Dequeue();
+                queuedNodes.Remove(node);
+                return node;
             }
 
             void WorkNode(TNode node) {
@@ -65,7 +85,7 @@
                     // Links are added only when a node's state changed, so a node sees just the
                     // predecessors that have propagated to it.
                     predecessors.Add(successor, node);
-                    workQueue.Add(successor);
+                    Enqueue(successor);
                 }
             }
         }
